Every model or cube server created through the mapping endpoints is placed in the user's session under a new key, and the create calls never release any earlier one. Someone who starts creating servers and abandons them builds up default resources that last as long as the session does.

Please bound this. A session should hold at most the twenty most recently created model servers and, counted separately, the twenty most recently created cube servers, with the oldest released first. Servers already taken out of the session must not count. The create calls should still return just the key.

Both create actions end in the same helper, which makes a fresh GUID string, wraps the resource in a ResourceReference, writes it to the session under that GUID and returns the key. The write is the whole story: nothing in the helper records that the slot exists, and nothing there ever takes a slot away. Since the key is new each time, a later create can never overwrite an earlier one either. The result is one more session entry per call, whether or not the user goes on to do anything with the server.

The cause is that the only record of the key is the string handed to the client. If the user closes the page or presses create again, that string is lost while the default resource stays where it is. It is probably the case that a completed save elsewhere clears its own slot, and that still has to be checked, but an abandoned create has no later request to do the clearing. The place that adds the slot is therefore the right place to bound how many there are.

The smallest idea would be to use one fixed slot per kind, so that a new create replaces the last one. That would break something the helper is deliberate about: its comment says each created resource gets its own slot so that two creates in one session do not share a key. Two browser tabs, each configuring a new server, rely on exactly that. Several recent resources have to be able to live side by side, so I want a limit above one and not a replacement.

An explicit discard call from the client is the other obvious route, but it depends on the client being there to make it, and a closed tab is the very case that leaks. Expiring by age would need a timestamp beside each resource and a decision about how long someone may leave a form open. Counting creates needs neither. It only needs the keys in creation order, which the helper can keep itself in a list stored in the same session.

I keep two lists, one for model servers and one for cube servers, and each action passes the slot name of its own list. With a single shared list, a run of cube server creates could push out a model server still being configured in another tab. Keeping them apart costs one extra argument and removes that interaction. The slot names are plain dotted strings, so a GUID key can never collide with them.

Twenty per kind is a judgement, not a derived number. It should be well above what one person has open at once, while still putting a ceiling on what a session carries. The order is by creation and not by last use, because the helper only runs on create. So a server whose form has been open while twenty newer ones of the same kind were created is released, and its key then finds nothing. That is the one behaviour a client can notice, and it needs to be stated openly.

Take a session that calls CreateCubeServer twenty-one times and saves nothing. Today it ends with twenty-one resource slots, and the first key still resolves. With the limit, the twenty-first call brings the list to twenty-one keys, the first key's slot is removed, and twenty resources remain along with the list itself. If the twenty-first call is CreateModelServer instead, the cube list stays at twenty, the model list holds one key, and nothing is released.

Keys whose resource has already left the session need care. Suppose twenty cube servers were created and one of them has since been removed by another request. If its key still counted, the next create would release a live resource although only nineteen are held. So I first drop every listed key whose slot is now empty, which leaves nineteen, then add the new one to make twenty, and nothing live is lost. Trimming happens after the add and only from the front, so the key about to be returned is never the one removed.

The list is written back to its slot on every create instead of only being changed in place. That covers the first create, when no list exists yet, and it does not lean on how a session store notices a modified object. A List of strings is also serializable, so it adds no new demand if session state is kept out of process. The opening comment should mention the limit too, since it describes how created resources are kept and referred to by key.

The constructor is not touched, so the existing scope test that resolves MapConnectionsController keeps its meaning. New tests should pin down that twenty creates of one kind all stay resolvable, that the twenty-first releases exactly the first, that creates of one kind never release the other, and that a slot removed in between frees room. They should also check that the key returned always resolves straight after the call.

@@ -4,7 +4,8 @@
  * builder, and their results are returned as JSON. The two create calls first check design
  * permission for the resource type and then build a default resource. They store it in the session
  * under a fresh GUID string and return only that key, so later requests refer to the created
- * resource by the key.
+ * resource by the key. The session keeps only a limited number of the most recently created
+ * servers of each kind; storing one more releases the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     [ViewStateController]
     public class MapConnectionsController : Controller
     {
+        // Session slots listing the keys of the created servers, oldest first. Model and cube
+        // servers are listed apart, so creating many of one kind never releases the other.
+        const string CreatedModelServerKeysSlot = "MapConnections.CreatedModelServerKeys";
+        const string CreatedCubeServerKeysSlot = "MapConnections.CreatedCubeServerKeys";
+
+        // How many created servers of one kind a session holds at the same time. It is above one
+        // because several browser tabs may each be configuring a new server.
+        const int MaxCreatedServersPerKind = 20;
+
         readonly Organization organization;
         readonly IOrganizationScopedProfile userProfile;
         readonly MapConnectionsContext _mapConnectionsContext;
@@ -87,14 +97,14 @@
             // and nothing is placed in the session.
             EnsureCanDesign(_modelServerFactory.DefaultModelServerType);
             var modelServerToCreate = _modelServerFactory.CreateDefault();
-            return JsonNetResult.Create(StoreInSession(modelServerToCreate));
+            return JsonNetResult.Create(StoreInSession(modelServerToCreate, CreatedModelServerKeysSlot));
         }
 
         public JsonNetResult<string> CreateCubeServer()
         {
             EnsureCanDesign(typeof(OlapDataSource));
             var cubeServerToCreate = CubeServerUnderCubeMappingRoot();
-            return JsonNetResult.Create (StoreInSession(cubeServerToCreate));
+            return JsonNetResult.Create (StoreInSession(cubeServerToCreate, CreatedCubeServerKeysSlot));
         }
 
         void EnsureCanDesign(Type resourceType)
@@ -130,14 +140,38 @@
             return resource;
         }
 
-        string StoreInSession(Resource cubeServer)
+        string StoreInSession(Resource server, string createdKeysSlot)
         {
             // A new GUID on each call gives every created resource its own session slot, so two
             // creates in one session do not share a key. The client gets this key back as a
             // string.
             string storedResourceKey = Guid.NewGuid().ToString();
-            Session[storedResourceKey] = new ResourceReference<Resource>(cubeServer);
+            Session[storedResourceKey] = new ResourceReference<Resource>(server);
+            ReleaseOldestCreated(storedResourceKey, createdKeysSlot);
             return storedResourceKey;
+        }
+
+        /// <summary>
+        /// Adds the new key to the list kept in the given slot and removes the oldest created
+        /// servers of that kind from the session once there are more than the limit.
+        /// </summary>
+        void ReleaseOldestCreated(string newKey, string createdKeysSlot)
+        {
+            var createdKeys = Session[createdKeysSlot] as List<string> ?? new List<string>();
+
+            // A resource that has already left the session must not count towards the limit,
+            // otherwise its key would push out one that is still in use.
+            createdKeys.RemoveAll(key => Session[key] == null);
+            createdKeys.Add(newKey);
+
+            // The new key is last in the list, so it is never the one released here.
+            while (createdKeys.Count > MaxCreatedServersPerKind)
+            {
+                Session.Remove(createdKeys[0]);
+                createdKeys.RemoveAt(0);
+            }
+
+            Session[createdKeysSlot] = createdKeys;
         }
     }
 }
